The single-instance handoff works only because several pieces in different places agree by coincidence. The mutex name, the memory-map name and the process name are repeated as literals. The code that writes the window handle into the map lives in one class, and the code that reads it back lives in another. Nothing ties the writer's size and position to the reader's. Renaming the app or changing the layout means finding every copy by hand, and missing one silently breaks forwarding from a second launch. The wanted outcome is one definition of the names and of the handle layout. The observable behaviour, including the existing names, must stay exactly as it is.

Today the program keeps itself to one instance through three named things that two separate launches have to agree on. The mutex is created in `OnStartup` with the literal `@"RalnoBex4Mutex"`. The memory map is created in the `Loaded` handler inside the `Global` static constructor with the literal `@"RalnoBex4"`. `FindTargetWindowHandle` in `NativeMethods` opens that map again with its own copy of `@"RalnoBex4"`, and then falls back to `GetProcessesByName` with a third copy of the same string. None of these copies refers to any other. They match only because someone typed them the same.

The handle layout has the same weakness. The writer calls `MemoryMappedFile.CreateNew(..., sizeof(long))`, opens a view accessor and writes `(long)MainWindowHandle` at offset 0. The reader opens a view accessor and calls `ReadInt64(position: 0)`. The width and the offset are each stated twice, in two classes. The comment next to the writer even has to say that "a second instance reads this handle in FindTargetWindowHandle", because the two halves of one small protocol sit far apart.

This is the awkwardness I want to remove. The map is a private contract between two processes running this same code. Its name, size, offset and value encoding belong in one place. The natural owner is `NativeMethods`, which already holds the other half of the handoff: the `WM_COPYDATA` constant, the `CopyData` send and the window lookup. `Global` should only decide when to publish the handle and keep the map alive. It should not need to know how the handle is laid out.

I considered moving everything the other way, putting the reader into `Global` next to the writer. That is worse. `Global` has a static constructor that touches `Application.Current.MainWindow`, creates the player, loads the model and shows the lyric window. The second instance reaches `SendMediaPath` precisely without any of that running, so the reading side must not live behind `Global`. `NativeMethods` has no such constructor and is already what the second instance calls, so it is the safe home for both sides.

The plan is to give `NativeMethods` a constant `InstanceName` holding `@"RalnoBex4"`. `MutexName` is derived from it as `InstanceName + @"Mutex"`. Both are compile-time constants, so `MutexName` is exactly `"RalnoBex4Mutex"`, the value used today. A running old build and a new build would still see each other's mutex. A private constant `HandleOffset` of 0 sits alongside them. I keep `sizeof(long)` as the width in the one place that creates the map, because the accessor write and the `ReadInt64` call then both follow from the `long` type itself.

The writing moves into `PublishWindowHandle(IntPtr handle)`. It creates the map under `InstanceName` with `sizeof(long)` bytes, writes `(long)handle` at `HandleOffset` and returns the map. Returning it matters. A memory-mapped file disappears once the last handle to it is released, so the first instance has to keep a reference for its whole life. `Global` keeps doing that in `_handleMap`. The call site shrinks to `_handleMap = NativeMethods.PublishWindowHandle(MainWindowHandle);`, and its comment now says why the field exists, which is the one thing the caller still has to know.

The reading moves into a private `ReadPublishedWindowHandle`. It opens the map under `InstanceName`, reads the `long` at `HandleOffset`, casts to `IntPtr`, and returns `IntPtr.Zero` from a catch-all. That keeps the current failure semantics exactly. Today a missing map, a view that cannot be opened or a cast that cannot fit all land in the empty `catch { }` and fall through to the process scan. With the helper, every failure yields zero, and zero already meant "fall through". `FindTargetWindowHandle` then reads as two plain steps: use the published handle if it is non-zero, otherwise scan processes named `InstanceName`.

While I am in the scan, I hoist `System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle` out of the loop into a local. Today it is evaluated inside the condition for each candidate whose own handle is non-zero. Its value cannot change while the loop runs, so taking it once is the same test, stated once. The condition keeps both parts in the same order: the candidate's handle must be non-zero, and it must differ from this process's own. The first matching process still wins.

Here is a concrete case. Suppose the first instance is running and its main window handle is 0x1A2B3C. On load, the present lines create "RalnoBex4" with 8 bytes and write 0x1A2B3C at offset 0. With the new lines, `PublishWindowHandle` creates the same name with the same 8 bytes and writes the same value at `HandleOffset`, which is 0. A second launch with argument `a.mp3` fails to take "RalnoBex4Mutex" in both versions. It reaches `FindTargetWindowHandle`, reads 0x1A2B3C from offset 0 and sends `WM_COPYDATA` with `Length` 12. Nothing in the bytes on either side differs.

A second case covers a first instance that has not finished loading, so the map does not exist yet. Today `OpenExisting` throws, the empty catch swallows it, and the code scans processes named "RalnoBex4". With the change, `ReadPublishedWindowHandle` catches the same exception and returns `IntPtr.Zero`. `FindTargetWindowHandle` sees zero and runs the same scan under `InstanceName`, whose value is still "RalnoBex4". The same holds if the map exists but still holds 0. Both versions ignore it and scan.

A few edge cases need checking. `CreateNew` throws if a map of that name already exists. Today that exception escapes the `Loaded` handler. Inside `PublishWindowHandle` it is not caught either, so it escapes the same way, and I leave it alone on purpose because this is a refactor. `CreateWindowHook` can return `IntPtr.Zero`. Today zero is then written into the map and readers treat it as absent. The new helper writes whatever it is given, so that also stays. The order in the handler stays as is: the playlist first, then the hook, then publishing, then `InitializeGlobalHotkey`. The hotkeys depend on `MainWindowHandle` having been set first.

Because `Global` no longer names the map type in full, I add `using System.IO.MemoryMappedFiles;` at the top. Both `_handleMap`'s declaration and the new helpers in `NativeMethods` then use the short `MemoryMappedFile`. `System.Diagnostics` stays fully qualified, as it is elsewhere in the file, so I do not widen the imports beyond what the change needs. The new constants `InstanceName` and `MutexName` are `internal`, so they are reachable from `App` and `Global` and invisible outside the assembly. Every member that other files rely on keeps its name and signature: `Global.Model`, `Global.Player`, `Global.Terminate`, `Global.OverwriteNotifierResource` and the windows. `NativeMethods.SendMediaPath` is untouched too.

One more check is needed. The name `NativeMethods` also appears as a separate SQLite interop class under the caches folder. Those call sites probably resolve to their own class in their own namespace, as they do today. I am adding members only to this `NativeMethods`, not renaming or moving it, so that resolution does not change.

A test should pin down the contract the refactor relies on. `NativeMethods.MutexName` must equal "RalnoBex4Mutex", and `NativeMethods.InstanceName` must equal "RalnoBex4". Publishing a known handle and then reading it back through the private path, or through `FindTargetWindowHandle` in a test host, must return the same value. Reading without any published map must return zero rather than throw. Those checks catch any future drift between the writer and the reader, which the current scattered literals cannot.

@@ -9,6 +9,7 @@
  */
 using RalnoBex.Views;
 using System;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -32,7 +33,7 @@
 
         // createdNew is false when another process already holds a mutex of this name, which marks
         // this launch as a second instance.
-        _mutex = new Mutex(initiallyOwned: true, @"RalnoBex4Mutex", out var createdNew);
+        _mutex = new Mutex(initiallyOwned: true, NativeMethods.MutexName, out var createdNew);
 
         if (!createdNew)
         {
@@ -87,7 +88,10 @@
     public static Lazy<ManualColorWindow> ManualColorWindow { get; } = new();
     public static LyricWindow LyricWindow { get; }
 
-    private static System.IO.MemoryMappedFiles.MemoryMappedFile? _handleMap;
+    /// <summary>
+    /// Keeps the published handle map open; the named map disappears once no handle to it remains.
+    /// </summary>
+    private static MemoryMappedFile? _handleMap;
 
     static Global()
     {
@@ -97,13 +101,11 @@
             InitializeSavedPlaylist();
 
             // CreateWindowHook must run before InitializeGlobalHotkey, because RegisterHotkey
-            // registers against MainWindowHandle; the handle is stored as a 64-bit value whatever
-            // the pointer size.
+            // registers against MainWindowHandle.
             MainWindowHandle = CreateWindowHook();
-            // A second instance reads this handle in FindTargetWindowHandle; the map lives as long as this process.
-            _handleMap = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateNew(@"RalnoBex4", sizeof(long));
-            using (var accessor = _handleMap.CreateViewAccessor())
-                accessor.Write(0, (long)MainWindowHandle);
+            // A second instance reads this handle back through NativeMethods; the map is kept in
+            // _handleMap so that it lives as long as this process.
+            _handleMap = NativeMethods.PublishWindowHandle(MainWindowHandle);
             InitializeGlobalHotkey();
         };
 
@@ -277,6 +279,22 @@
 {
     internal const UInt32 WM_COPYDATA = 0x004A;
 
+    /// <summary>
+    /// Name of the memory map that carries the main window handle, and of the process a second
+    /// instance looks for when the map is unavailable.
+    /// </summary>
+    internal const string InstanceName = @"RalnoBex4";
+
+    /// <summary>
+    /// Name of the mutex whose first owner is the running instance.
+    /// </summary>
+    internal const string MutexName = InstanceName + @"Mutex";
+
+    /// <summary>
+    /// Position of the handle inside the map; it is stored as a 64-bit value whatever the pointer size.
+    /// </summary>
+    private const long HandleOffset = 0;
+
     [DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern IntPtr SendMessage(IntPtr window, uint msg, IntPtr wParam, ref CopyData lParam);
 
@@ -304,34 +322,58 @@
 
     /// <summary>
     /// Prefers the handle the first instance published in the memory map; if the map is absent,
-    /// unreadable or holds zero, it falls back to any process named RalnoBex4 whose main window is
-    /// not this process's own.
+    /// unreadable or holds zero, it falls back to any process named InstanceName whose main window
+    /// is not this process's own.
     /// </summary>
     private static IntPtr FindTargetWindowHandle()
     {
         // 既存のウィンドウハンドルを取得
+        IntPtr ptr = ReadPublishedWindowHandle();
+
+        if (ptr != IntPtr.Zero)
+            return ptr;
+
+        // プロセス名から探す
+        IntPtr own = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+
+        foreach (var p in System.Diagnostics.Process.GetProcessesByName(InstanceName))
+        {
+            if (p.MainWindowHandle != IntPtr.Zero && p.MainWindowHandle != own)
+                return p.MainWindowHandle;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Creates the named map and writes the handle into it; the caller must keep the returned map
+    /// for as long as the handle should stay published.
+    /// </summary>
+    internal static MemoryMappedFile PublishWindowHandle(IntPtr handle)
+    {
+        var map = MemoryMappedFile.CreateNew(InstanceName, sizeof(long));
+
+        using (var accessor = map.CreateViewAccessor())
+            accessor.Write(HandleOffset, (long)handle);
+
+        return map;
+    }
+
+    /// <summary>
+    /// Reads the handle written by PublishWindowHandle, or zero if the map is absent or unreadable.
+    /// </summary>
+    private static IntPtr ReadPublishedWindowHandle()
+    {
         try
         {
-            using var mmf = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(@"RalnoBex4");
+            using var mmf = MemoryMappedFile.OpenExisting(InstanceName);
             using var accessor = mmf.CreateViewAccessor();
 
-            IntPtr ptr = (IntPtr)accessor.ReadInt64(position: 0);
-
-            if (ptr != IntPtr.Zero)
-                return ptr;
-        }
-        catch { }
-
-        // プロセス名から探す
-        var processes = System.Diagnostics.Process.GetProcessesByName(@"RalnoBex4");
-
-        foreach (var p in processes)
-        {
-            if (p.MainWindowHandle != IntPtr.Zero
-                && p.MainWindowHandle != System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle)
-                return p.MainWindowHandle;
-        }
-
-        return IntPtr.Zero;
+            return (IntPtr)accessor.ReadInt64(HandleOffset);
+        }
+        catch
+        {
+            return IntPtr.Zero;
+        }
     }
 }
